Squad membership gets out of step when members join or rejoin a squad. A member that leaves a squad and joins it again cannot take back its old number, because its own leftover identifier blocks the search. Its transform is also listed on the team a second time. Members put straight into `squadMembers` after the component is added, as mission setup does, never get this squadron, a squad name, a number or a list position; only Start's team assignment reaches them. Every member should come out named, numbered and listed on its team exactly once, however it joined.

AddToSquad appends the new member first and then looks for the lowest identifier from 1 to 99. Inside that search it compares each candidate against every listed member, and the comment says plainly that this includes the new one. A member arriving from RemoveFromSquad still carries the squadIdentifier it had before, because RemoveFromSquad renumbers only squadIndex. So the member's stale number counts as taken by itself.

Take a squad holding members numbered 1, 2 and 3, and suppose member 2 leaves through RemoveFromSquad. If FindOrCreateSquadron matches the same squad by name and AddToSquad runs, the search finds 1 taken, 2 taken by the member itself and 3 taken. The member becomes "name 4", and the gap at 2 stays open. It should come back as "name 2".

The same path also damages the team roster. AddToSquad calls team.teamObjects.Add without checking anything. RemoveFromSquad leaves the team alone, and the squad FindOrCreateSquadron returns normally shares the member's tag. So a rejoining member's transform ends up on its team twice. Start already guards its own Add with a Contains check, and AddToSquad simply lacks the same guard.

The third problem is about timing. AddComponent runs Awake at once, so a squad built in code by AddComponent followed by squadMembers.AddRange, as the mission code does, reaches Awake's loop with an empty list. The members added afterwards are never given squadron, squadName, squadIndex, squadIdentifier, a name, the team tag or the route. Start gives them flight.team and lists their transforms on the team, and nothing else.

The controller's difficulty, aggression and accuracy getters test squadron == null, so these members quietly ignore the squad's AIDifficulty too. Say three such members have the default identifier 0 in a squad named "Blue". Today they keep their own names, all have identifier 0 and no squadron. They should become Blue 1, Blue 2 and Blue 3, with squadIndex 0 to 2 and squadron pointing at the squad.

I want one set of rules for setting up a member, used by all three paths, rather than three copies drifting apart. The per-member work in Awake and in AddToSquad is nearly identical. It covers squadron, squadName, the identifier, the name built from both, the game object tag and the route. So I put it in a protected SetUpMember that takes the identifier to use. Awake passes index + 1 as it always has. AddToSquad and Start pass the result of the free-identifier search, which becomes FindFreeIdentifier. That search now skips the member it is numbering, so its own old number no longer blocks it. The sweep over 1 to 99 and the fallback to 100 stay the same.

Team membership goes into JoinTeam, which sets flight.team and adds the transform only if it is not already listed. Both AddToSquad and Start use it, so neither can add a duplicate. I considered also taking the member off the team it was on before. But the squad that FindOrCreateSquadron hands back is normally on the member's own team. Comparing Team instances also relies on how TeamManager defines Team, which I would rather not assume. So the fix stays with the duplicate. I also considered making RemoveFromSquad drop the transform from the team. However, other callers may remove a member without meaning to take it off its team, and that would change what they see.

AddToSquad now sets squadMember.squadron = this itself. The controller already assigns squadron from FindOrCreateSquadron before calling AddToSquad, so this changes nothing there. It does make squadron == this a reliable sign that a listed member has been set up by this squad. Start relies on that sign. Any listed member whose squadron is not this squad came in through the list directly. Start gives such members an identifier from the free search and the full setup, and it renumbers squadIndex for everyone in list order.

One edge case needs care. Members added directly may carry leftover identifiers, from the inspector or from an earlier squad, that fall inside 1 to 99. Those would block one another during the search. So Start first clears squadIdentifier to 0 for every member not yet set up, and only then assigns numbers. Members set up in Awake or AddToSquad keep their numbers, so the newcomers fill the gaps around them. With the defaults of 0, the searches give 1, then 2, then 3. Start still fetches the team once from teamTag and runs every member through JoinTeam, so members set up in Awake behave exactly as before. The only difference is the duplicate guard, which Start already had.

Awake's own behaviour does not change. Every listed member still gets squadron, squadName, squadIndex, identifier index + 1, the "squadName identifier" name, the tag and the route, just through the shared helper now. AddToSquad still returns early for a member already listed, still sets squadIndex to the last position, and still uses the route only when one is set. The file header comment says Start only adds members to the team. I am updating it so it also says Start sets up members listed after Awake and lists each on the team once. The lowest-free-identifier comment moves onto FindFreeIdentifier and now describes skipping the member's own value.

A test should pin down a few things. First, remove the middle of three members and add it back, then check that it is named with 2 again and that its transform appears once in teamObjects. Second, add a component, AddRange three fresh controllers and run Start, then expect names 1 to 3, squadIndex 0 to 2 and squadron set. Third, repeat that with one member preset to identifier 2, and expect the numbers to still come out 1, 2 and 3. Finally, a plain inspector-built squad should end Start with exactly the names and team list it gets today.

@@ -2,8 +2,9 @@
  * Groups AI controllers into a named squadron, giving each member a name, a list position and an
  * identifier from 1 upward, and putting each on the team named by the squad object's tag. Awake
  * registers the squadron in the shared static list, moves the object's tag into teamTag and
- * numbers the members already listed. Start then adds those members to the team, using the teamTag
- * that Awake set. FindOrCreateSquadron finds a squad by name or membership, and AddToSquad and
+ * numbers the members already listed. Start then sets up any member put into the list after Awake
+ * and lists every member on the team once, using the teamTag that Awake set (or that
+ * FindOrCreateSquadron gave). FindOrCreateSquadron finds a squad by name or membership, and AddToSquad and
  * RemoveFromSquad change membership at run time.
  */
 using System.Collections.Generic;
@@ -36,38 +37,57 @@
             squadMember.squadIndex = squadMembers.Count - 1;
 
             //Find an available number to give this squad member identity within the squad
-            int index = 1;
-            // Picks the lowest free identifier from 1 to 99, checking every member including the
-            // new one, which is already listed; with 1, 2 and 4 taken it gets 3, and if all are
-            // taken the loop ends with index at 100.
-            for (; index < 100; ++index)
+            SetUpMember(squadMember, FindFreeIdentifier(squadMember));
+            JoinTeam(squadMember, TeamManager.GetMyTeam(teamTag));
+        }
+    }
+
+    // Picks the lowest identifier from 1 to 99 that no other member holds. The member's own
+    // identifier, which may be left over from a squad it has left, is ignored, so a member that
+    // rejoins can take its number back. With 1, 2 and 4 held by others it gets 3, and if all are
+    // taken the loop ends with index at 100.
+    protected int FindFreeIdentifier(CustomAIController squadMember)
+    {
+        int index = 1;
+        for (; index < 100; ++index)
+        {
+            bool usable = true;
+            foreach (CustomAIController ai in squadMembers)
             {
-                bool usable = true;
-                foreach (CustomAIController ai in squadMembers)
-                {
-                    if (index == ai.squadIdentifier)
-                    { usable = false; break; }
-                }
-
-                if (usable)
-                {
-                    break;
-                }
+                if (ai != squadMember && index == ai.squadIdentifier)
+                { usable = false; break; }
             }
 
-            squadMember.squadName = squadName;
-            squadMember.name = squadName + " " + index;
-            squadMember.squadIdentifier = index;
-            squadMember.gameObject.tag = teamTag;
-            TeamManager.Team team = TeamManager.GetMyTeam(teamTag);
-            squadMember.flight.team = team;
+            if (usable)
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    // Gives a listed member this squad, its name and identifier, the team tag and the route.
+    protected void SetUpMember(CustomAIController squadMember, int identifier)
+    {
+        squadMember.squadron = this;
+        squadMember.squadName = squadName;
+        squadMember.squadIdentifier = identifier;
+        squadMember.name = squadName + " " + identifier;
+        squadMember.gameObject.tag = teamTag;
+
+        if (route != null)
+        {
+            squadMember.motion.route = route;
+        }
+    }
+
+    // Puts a member on the team and lists its transform there only once.
+    protected void JoinTeam(CustomAIController squadMember, TeamManager.Team team)
+    {
+        squadMember.flight.team = team;
+        if (!team.teamObjects.Contains(squadMember.transform))
+        {
             team.teamObjects.Add(squadMember.transform);
-
-            if (route != null)
-            {
-                squadMember.motion.route = route;
-            }
-
         }
     }
 
@@ -85,18 +105,9 @@
 
         for (int index = 0; index < squadMembers.Count; ++index)
         {
-            squadMembers[index].squadron = this;
-            squadMembers[index].squadName = squadName;
             squadMembers[index].squadIndex = index;
             // Identifiers start at 1, the same range that AddToSquad searches.
-            squadMembers[index].squadIdentifier = index + 1;
-            squadMembers[index].name = squadName + " " + squadMembers[index].squadIdentifier;
-            squadMembers[index].gameObject.tag = teamTag;
-
-            if (route != null)
-            {
-                squadMembers[index].motion.route = route;
-            }
+            SetUpMember(squadMembers[index], index + 1);
         }
     }
 
@@ -142,14 +153,27 @@
     void Start()
     {
         TeamManager.Team team = TeamManager.GetMyTeam(teamTag);
+
+        // Members put straight into squadMembers after Awake, rather than through AddToSquad,
+        // have not been set up yet. Their old identifiers are cleared first so that they do not
+        // block each other's search.
         for (int index = 0; index < squadMembers.Count; ++index)
         {
-            squadMembers[index].flight.team = team;
+            if (squadMembers[index].squadron != this)
+            {
+                squadMembers[index].squadIdentifier = 0;
+            }
+        }
+
+        for (int index = 0; index < squadMembers.Count; ++index)
+        {
+            squadMembers[index].squadIndex = index;
+            if (squadMembers[index].squadron != this)
+            {
+                SetUpMember(squadMembers[index], FindFreeIdentifier(squadMembers[index]));
+            }
             // A member that joined through AddToSquad before this Start is already listed.
-            if (!team.teamObjects.Contains(squadMembers[index].transform))
-            {
-                team.teamObjects.Add(squadMembers[index].transform);
-            }
+            JoinTeam(squadMembers[index], team);
         }
     }
 
